Downloading position names to a valve goes wrong in two cases. A method that describes more positions than the connected device fails with an index error instead of downloading the names the device can hold. A position whose name is left empty counts as different even when the device already shows its default description, so the same empty name is sent on every download. The check for whether a download is needed should also agree with what is actually sent: only names should count. Names for positions the device lacks should be left out. Command texts must stay as they are.

The instruction has two places that compare a method with the device. IsDownloadNecessary decides whether anything has to go out, and ProcessM2F decides which names go out. They ought to answer the same question, but each has its own loop and its own comparison. Both loops also share an assumption about the device that does not have to hold.

The assumption is about length. Both loops run to the Count of the method being downloaded and use the same index on the device's list. The comment in IsDownloadNecessary says as much: the device is taken to have at least as many position descriptions as the method. A method prepared for a larger valve and loaded on a smaller one breaks that, and the indexer then runs past the end of the device's list.

Take a method with ten positions and a device with six, where the first six names agree. Under the present lines IsDownloadNecessary gets through indexes 0 to 5 and then asks the device for index 6, which fails. If the second name differs instead, it returns true at index 1, and the failure moves to ProcessM2F when its counter reaches 7. With the shared count both loops stop after six positions: the first case returns false, and the second sends just the second name.

I considered treating the surplus positions as changed and sending their names anyway. That would avoid the exception, but the device has no position to attach them to, so it would probably refuse the command, and the check would report a difference on every later download because the device could never report those names back. Leaving them out is the only choice that settles. It does mean that names for positions seven to ten are dropped silently, which is a visible behaviour and so belongs in the description of the task.

The second problem is the empty name. On the way from the device, an empty name is not stored as empty; the position gets its Default.Description. On the way to the device the comparison knows nothing of this rule and looks at the raw Description. A method whose name is empty therefore never matches a device that has already fallen back to its default.

Suppose position 2 has an empty name in the method and its default description is "Position 2", which is also what the device method holds. Today the empty string is compared with "Position 2", they differ, and a value of two double quotes is sent. The device ends up where it began, the next upload yields "Position 2" again, and the next download repeats the whole thing. With the default applied before comparing, both sides read "Position 2" and nothing is sent.

The reverse case must keep working. If the device holds "Inlet" for position 2 and the method leaves the name empty, the comparison is between "Position 2" and "Inlet", so the position still counts as changed. What goes out is still built from the raw Description, meaning the empty quoted value and not the default text. That matters: the user has asked for the name to be cleared, and I only want the default to take part in the decision, never in the command.

The third point is the disagreement between the two comparisons themselves. IsDownloadNecessary calls Equals on the whole position description objects, while ProcessM2F compares the Description strings. Depending on how that type defines equality, the check can say a download is necessary when ProcessM2F then finds no name to send. Since names are all this instruction sends, I want the check to look at names only. Whether that Equals covers anything besides the name still has to be checked, but a difference there could not be resolved by this instruction anyway.

Patching the bound and the comparison separately in each method would work today, but it would leave two copies of a rule that has already drifted apart once. I prefer three small private static helpers: one for the number of positions both methods have, one for the name a position really shows, and one that says whether that name differs. Both methods then call the same pair, and the check is true exactly when at least one name is due to go out.

I keep the loop shapes as they are. ProcessM2F counts from 1 because its counter is also the position number in the command, and IsDownloadNecessary counts from 0, so the helper takes a zero-based index and the former passes i - 1. The quoting inside the loop is not touched, nor is anything else that shapes the command text. For two methods of equal length with no empty names, ProcessM2F selects the same names in the same order as before.

Several comments have to follow. The one that states the length assumption goes away, because the assumption does. The one in ProcessM2F that speaks of names that differ needs to say that it means the name the device would show, and only for positions the device has. The upload branch that restores the default is the other half of the empty-name rule, so I point from there to the helper; anyone changing one side should see the other.

A test should pin these cases: a longer method against a shorter device with equal shared names, giving false and no commands; the same with one differing shared name, giving true and one command; an empty name against the default, giving nothing; and an empty name against a custom one, giving the empty quoted value. A shorter method against a longer device is worth including too, because the bound must then come from the method. In every case the result of the check should match whether ProcessM2F produces any command.

@@ -38,6 +38,7 @@
                     else
                     {
                         // An empty name restores the position's default description.
+                        // GetEffectiveName applies the same rule when names are compared.
                         methodObj.PositionDescription[i - 1].Description = methodObj.PositionDescription[i - 1].Default.Description;
                     }
                 }
@@ -45,18 +46,21 @@
         }
 
         /// <summary>
-        /// process method to the parameter
+        /// process method to the parameter.
+        /// Names of positions that the device does not have are left out.
         /// </summary>
         /// <param name="methodObj">method</param>
         /// <param name="fwCmds">parametres</param>
         protected override void ProcessM2F(ValveMethod methodObj, List<string> fwCmds)
         {
-            // Only names that differ from the device's current method are sent.
+            // Only names that the device would show differently from its current method are sent,
+            // and only for positions that the device has.
             ValveMethod deviceMethod = (ValveMethod)base.ModuleAccess.GetDeviceMethod();
+            int positionCount = GetCommonPositionCount(methodObj, deviceMethod);
 
-            for (int i = 1; i <= methodObj.PositionDescription.Count; i++)
+            for (int i = 1; i <= positionCount; i++)
             {
-                if (!methodObj.PositionDescription[i - 1].Description.Equals(deviceMethod.PositionDescription[i - 1].Description))
+                if (IsNameChanged(methodObj, deviceMethod, i - 1))
                 {
                     string strVal = string.Format("\"{0}\"", methodObj.PositionDescription[i - 1].Description);
                     // A name that contains a double quote is wrapped in single quotes instead.
@@ -90,6 +94,7 @@
 
         /// <summary>
         /// check whether SetParameter is necessary.
+        /// This is the case exactly when ProcessM2F has at least one name to send.
         /// Call GetDeviceMethod in this method to get current method in device.
         /// If the command doesn't support GetMatehod process, do not need create this
         /// </summary>
@@ -98,11 +103,11 @@
         /// <returns>true if parameter has met requirements for being downloaded to the device</returns>
         protected override bool IsDownloadNecessary(ValveMethod downloadData, ValveMethod deviceData)
         {
-            // This assumes the device method has at least as many position descriptions as the
-            // method being downloaded.
-            for (int i = 0; i < downloadData.PositionDescription.Count; i++)
+            int positionCount = GetCommonPositionCount(downloadData, deviceData);
+
+            for (int i = 0; i < positionCount; i++)
             {
-                if (!downloadData.PositionDescription[i].Equals(deviceData.PositionDescription[i]))
+                if (IsNameChanged(downloadData, deviceData, i))
                 {
                     return true;
                 }
@@ -110,5 +115,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// get the number of positions that both methods describe.
+        /// The method may come from a valve with more or fewer positions than the device.
+        /// </summary>
+        /// <param name="downloadData">method to be downloaded</param>
+        /// <param name="deviceData">method in device</param>
+        /// <returns>number of positions that can be compared</returns>
+        private static int GetCommonPositionCount(ValveMethod downloadData, ValveMethod deviceData)
+        {
+            return Math.Min(downloadData.PositionDescription.Count, deviceData.PositionDescription.Count);
+        }
+
+        /// <summary>
+        /// check whether the name of a position has to be sent to the device.
+        /// </summary>
+        /// <param name="downloadData">method to be downloaded</param>
+        /// <param name="deviceData">method in device</param>
+        /// <param name="index">zero-based index of the position</param>
+        /// <returns>true if the device currently shows another name</returns>
+        private static bool IsNameChanged(ValveMethod downloadData, ValveMethod deviceData, int index)
+        {
+            return !string.Equals(GetEffectiveName(downloadData, index), GetEffectiveName(deviceData, index));
+        }
+
+        /// <summary>
+        /// get the name that a position shows after an upload from the device.
+        /// An empty name stands for the position's default description.
+        /// </summary>
+        /// <param name="method">method holding the position</param>
+        /// <param name="index">zero-based index of the position</param>
+        /// <returns>name of the position, or its default description if the name is empty</returns>
+        private static string GetEffectiveName(ValveMethod method, int index)
+        {
+            string name = method.PositionDescription[index].Description;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return method.PositionDescription[index].Default.Description;
+            }
+
+            return name;
+        }
     }
 }
